The input device log is misleading while the game runs. A device whose usage changes is reported as newly added, and the entry never says what its usages are. Devices that disconnect, reconnect, get enabled or disabled, or change configuration produce no entry for that event at all. Each of these should get its own console entry that says plainly what happened, and every device line, including those in the startup listing, should end with the device's usages. Do not list controls for devices that are removed, disconnected or disabled. Entries for added and removed devices keep their current wording.

OnDeviceChange reduces everything the Input System reports to two outcomes. While the application is playing, Added and UsageChanged share a branch that writes "Device added: ", Removed has a branch that writes "Device removed: ", and every other value falls through silently. The comment above the first condition admits that a usage change borrows the prefix of a new device. That is a poor bargain for someone reading the console, because the log then claims a second arrival of hardware that has been there all along.

The silent kinds matter just as much. Disconnected, Reconnected, Enabled, Disabled and ConfigurationChanged are all values of InputDeviceChange, and they are the events people look for when a controller stops responding in the middle of a session. A device disabled by a script stays in the system but sends no input, and at present nothing in this handler marks that moment. Configuration changes, such as a different keyboard layout, vanish in the same way.

A third gap only shows once usage changes have their own wording. The summary line ends with the path and never mentions usages, so an entry announcing a usage change would not tell the reader what the usage now is. InputDevice exposes its usages as a collection, so I put them at the end of the line, after Path. Since each device passes through LogDevice, the startup listing gains the field too, which is helpful in its own right: it gives the starting point against which later usage changes can be read.

Take a gamepad named Gamepad with path /Gamepad, whose usage a script sets to Player1 during play. The present lines write an entry that starts "Device added: Name: Gamepad" and whose summary line ends ", Path: /Gamepad". With the new lines it starts "Device usage changed: Name: Gamepad" and the summary ends ", Path: /Gamepad, Usages: Player1". If a script then disables the same gamepad, the present condition matches neither branch and nothing is logged; the new code writes "Device disabled: Name: Gamepad" with the same ending and no control lines beneath it.

One option is to keep growing the if chain with a branch per kind, but each branch would repeat the builder, the prefix, the LogDevice call and the Debug.Log. Another is to print the enum value directly, which is short but would alter the "Device added: " and "Device removed: " prefixes that anyone filtering the console may depend on, and would also begin logging kinds nobody chose. I prefer a small switch, GetChangeLabel, that maps each chosen kind to its text and returns null for the rest. The handler then has one path, and the two existing prefixes come out character for character as before, since the label is followed by the same colon and space.

The null default is deliberate. Newer versions of the Input System probably report further kinds, such as device resets, and those can be frequent and say little about which devices are present. They are silent today and stay silent. It also avoids naming enum members that an older package version might lack, which would break the build.

Whether to list actuated controls needs a decision per kind. Today Removed passes false because the device is on its way out. Disconnected belongs with it, because by then the device has probably already left the system and reading its state is unsafe. For Disabled the device is still present, but its controls are no longer being driven, so values printed there would suggest live input. Added, Reconnected, Enabled, UsageChanged and ConfigurationChanged all concern a device that is in use, so they list controls, as Added and UsageChanged already do. One consequence to accept is that unplugging hardware probably raises both Removed and Disconnected, giving two entries. I leave both, since a removal made by a script raises only the first, and the difference is worth seeing.

For the usages themselves, a device with none still gets the label with nothing after it, in keeping with the other fields of the line, whose labels are always written. Several usages are joined with a semicolon and a space, because a comma already separates fields. I call ToString on each usage explicitly, as the elements are interned strings rather than plain ones and I do not want the choice of Append overload to depend on conversions. The header comment also lists which events are logged, so it has to name the new ones.

The signature of LogDevices stays as it is, and the tests that run this assembly's load hooks still get the startup listing, with the extra field on each device line. Any check there that compares a full device line would need to expect it. Tests worth having would raise each of the eight kinds and pin its prefix, confirm that a disabled device with a pressed button lists no controls while a reconnected one does, and cover devices with zero, one and two usages.

@@ -1,7 +1,8 @@
 /*
  * Writes input devices to the Unity console. After the first scene loads, it logs every device
  * along with its actuated controls. After that, while the application is playing, it logs one
- * entry each time a device is added, changes usage or is removed. Each device passes through
+ * entry each time a device is added, removed, disconnected, reconnected, enabled or disabled, or
+ * changes usage or configuration, labelled with what happened. Each device passes through
  * LogDevice, which writes a summary line and can add a line for each control that is currently
  * actuated.
  */
@@ -24,22 +25,45 @@
     {
         if (Application.isPlaying)
         {
-            // A usage change is logged under the same "Device added" prefix as a new device.
-            if (change == InputDeviceChange.Added || change == InputDeviceChange.UsageChanged)
+            // Kinds of change without a label are not logged.
+            var label = GetChangeLabel(change);
+            if (label != null)
             {
                 var log = new StringBuilder(256);
-                log.Append("Device added: ");
-                LogDevice(log, device, true);
+                log.Append(label).Append(": ");
+                // Controls are not listed for a device that is gone or no longer receives input.
+                var includeActuatedControls = change != InputDeviceChange.Removed
+                    && change != InputDeviceChange.Disconnected
+                    && change != InputDeviceChange.Disabled;
+                LogDevice(log, device, includeActuatedControls);
                 Debug.Log(log);
             }
-            else if (change == InputDeviceChange.Removed)
-            {
-                var log = new StringBuilder(256);
-                log.Append("Device removed: ");
-                // Controls are not listed for a device being removed.
-                LogDevice(log, device, false);
-                Debug.Log(log);
-            }
+        }
+    }
+
+    // Returns the text that opens the entry for a kind of change, or null if it is not logged.
+    static string GetChangeLabel(InputDeviceChange change)
+    {
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+                return "Device added";
+            case InputDeviceChange.Removed:
+                return "Device removed";
+            case InputDeviceChange.Disconnected:
+                return "Device disconnected";
+            case InputDeviceChange.Reconnected:
+                return "Device reconnected";
+            case InputDeviceChange.Enabled:
+                return "Device enabled";
+            case InputDeviceChange.Disabled:
+                return "Device disabled";
+            case InputDeviceChange.UsageChanged:
+                return "Device usage changed";
+            case InputDeviceChange.ConfigurationChanged:
+                return "Device configuration changed";
+            default:
+                return null;
         }
     }
 
@@ -64,6 +88,13 @@
         log.Append(", Type: ").Append(device.GetType().Name);
         log.Append(", Layout: ").Append(device.layout ?? string.Empty);
         log.Append(", Path: ").Append(device.path ?? string.Empty);
+        log.Append(", Usages: ");
+        var separator = string.Empty;
+        foreach (var usage in device.usages)
+        {
+            log.Append(separator).Append(usage.ToString());
+            separator = "; ";
+        }
         log.AppendLine();
 
         if (includeActuatedControls)
